The blocking and the asynchronous host lookups each carry their own copy of the logic that picks usable address families and orders the results. A fix to one can easily miss the other, and callers would then get different addresses depending on which lookup they use. Keep that logic in a single place. Results, ordering, exceptions and public signatures must stay exactly as they are.

GetHostAddresses does two jobs. It finds out which families the adapters support and asks DNS, then it turns the answer into an ordered list: native IPv6, plain IPv4, and IPv4-mapped IPv6 last, with a SocketException when nothing is left. The asynchronous overload computes the same supportsIPv4, supportsIPv6 and defaultsToIPv4 values, creates the same list and splits its results into the same foundIPv4 and foundIPv6 arrays. Only the way DNS is queried and the preferIPv4 option really set the two apart, yet the selection rule is written out twice, and most of its explanatory comments sit in the synchronous copy only.

The selection works on an array that has already been resolved, so it needs no awaiting and can be an ordinary private method. I let the asynchronous body become that method, because it already handles preferIPv4 and the synchronous order should be its preferIPv4 = false case. I still have to check that against the rest of that body before relying on it. Having GetHostAddresses block on the asynchronous overload would also remove the copy, but it risks deadlocks under a synchronization context and could change how exceptions surface, so I rule it out.

I keep the adapter inspection and both support flags in the callers, ahead of the DNS query. Passing the adapters in would save a few more lines, but the Supports calls behind those flags would then run after the lookup, and I want the sequence untouched. The defaultsToIPv4 value depends only on the two flags, so it moves along with the selection, and so does the comment that explains it. The remarks about mapped addresses going last and about reporting an unreachable network belong on the shared method, since they now speak for both lookups.

Take a lookup that returns one plain IPv4, one native IPv6 and one IPv4-mapped IPv6 address. With both flags true, the synchronous method gives native IPv6, plain IPv4, then mapped today, and it should give the same through SelectAddresses with true, true, false. With supportsIPv4 true and supportsIPv6 false, only the plain IPv4 address survives both before and after. If the lookup returns nothing but the native IPv6 address on that same machine, the list is empty and NetworkUnreachable is thrown in either form.

When neither flag is set, defaultsToIPv4 is true and every family passes, which the shared method has to preserve. An exception raised by the selection in the asynchronous lookup still ends up in the returned task, because the call sits inside the async method. The web socket code passes its own preference setting and the endpoint resolver uses both lookups, so no signature may move. Since the selection now takes plain values, a test can pin the order for both preferIPv4 values, each single-family case, the no-flag case and the empty result without depending on real adapters, provided it can reach the private method.

@@ -25,31 +25,9 @@
             var adapters = GetNetworkInterfaces().ToArray();
             var supportsIPv4 = adapters.Any(x => x.Supports(NetworkInterfaceComponent.IPv4));
             var supportsIPv6 = adapters.Any(x => x.Supports(NetworkInterfaceComponent.IPv6));
-            // True only when no adapter qualifies, because GetNetworkInterfaces already drops
-            // adapters lacking both families; every family is then let through.
-            var defaultsToIPv4 = !supportsIPv6 && !supportsIPv4;
-            var addresses = new List<IPAddress>();
+            var results = Dns.GetHostAddresses(hostNameOrAddress);
 
-            var results = Dns.GetHostAddresses(hostNameOrAddress);
-            var foundIPv4 = results.Where(x => x.AddressFamily == AddressFamily.InterNetwork).ToArray();
-            var foundIPv6 = results.Where(x => x.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
-
-            if (supportsIPv6 || defaultsToIPv4)
-                addresses.AddRange(foundIPv6.Where(ipv6Address => !ipv6Address.IsIPv4MappedToIPv6));
-
-            if (supportsIPv4 || defaultsToIPv4)
-                addresses.AddRange(foundIPv4);
-
-            // IPv4-mapped IPv6 addresses go last, after their plain IPv4 forms.
-            if (supportsIPv6 || defaultsToIPv4)
-                addresses.AddRange(foundIPv6.Where(ipv6Address => ipv6Address.IsIPv4MappedToIPv6));
-
-            // The lookup results are dropped entirely when only an unavailable family was
-            // returned, so callers see an unreachable network rather than an empty sequence.
-            if (addresses.IsEmpty())
-                throw new SocketException((int)SocketError.NetworkUnreachable);
-
-            return addresses.Distinct();
+            return SelectAddresses(results, supportsIPv4, supportsIPv6, false);
         }
 
         public static Task<IEnumerable<IPAddress>> GetHostAddressesAsync([NotNull] string hostNameOrAddress)
@@ -66,10 +44,22 @@
             var adapters = GetNetworkInterfaces().ToArray();
             var supportsIPv4 = adapters.Any(x => x.Supports(NetworkInterfaceComponent.IPv4));
             var supportsIPv6 = adapters.Any(x => x.Supports(NetworkInterfaceComponent.IPv6));
+            var results = await Dns.GetHostAddressesAsync(hostNameOrAddress);
+
+            return SelectAddresses(results, supportsIPv4, supportsIPv6, preferIPv4);
+        }
+
+        /// <summary>
+        /// Keeps the usable families in tier order, IPv4-mapped IPv6 always last. Throws when only an
+        /// unavailable family was found, so callers see an unreachable network, not an empty sequence.
+        /// </summary>
+        private static IEnumerable<IPAddress> SelectAddresses(IPAddress[] results, bool supportsIPv4, bool supportsIPv6, bool preferIPv4)
+        {
+            // True only when no adapter qualifies, because GetNetworkInterfaces already drops
+            // adapters lacking both families; every family is then let through.
             var defaultsToIPv4 = !supportsIPv6 && !supportsIPv4;
             var addresses = new List<IPAddress>();
 
-            var results = await Dns.GetHostAddressesAsync(hostNameOrAddress);
             var foundIPv4 = results.Where(x => x.AddressFamily == AddressFamily.InterNetwork).ToArray();
             var foundIPv6 = results.Where(x => x.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
 
